The world cursor is always fully transparent, so while playing or testing there is no way to see whether the spot under the mouse currently allows teleporting and trapping. Because the zone colliders overlap and permissions follow whichever trigger fired last, a wrong permission is hard to spot. I want an opt-in visual mode: the cursor shows one colour where placement is allowed and another where it is blocked. It must be off by default so the cursor stays invisible exactly as today, and it should be switchable from the level setup at runtime.

Right now `Start` finds the player and sets the sprite colour to `new Color(1f, 1f, 1f, 0)`, so the cursor is always invisible. `Update` moves it to the mouse in world space with z forced to 2. The two trigger handlers write `canTeleport` and `canTrap` on the player according to the collider tag and whether `bossActive` is set. Nothing in the cursor ever reflects those two flags. The only way to learn whether a spot is valid is to try a teleport or trap and see if it works.

This is a real gap, because the rules are fiddly. The summary on `OnTriggerEnter2D` already admits that overlapping zones resolve by event order. Take the cursor sitting inside both `wallColliderOutside` and `waterCollider`. Leaving the water calls the exit handler, which sets both flags to true. Permissions then depend on which trigger fired last, not on where the cursor is. A tint that tracks the flags shows these cases at once.

I'll add a public `showPlacementTint` bool that defaults to false, plus two public colours, `allowedTint` and `blockedTint`. They get semi-transparent green and red defaults so the sprite does not fully hide what is under it. The cursor is attached with `AddComponent<FollowMouse>()` from the level code, so no inspector values ever reach it. The defaults therefore have to reproduce current behaviour exactly, which a false flag does. For that code path I also add a public `SetPlacementTint(bool show)`. It sets the flag and recolours straight away, so the level can turn the aid on after creating the cursor.

All colouring lives in one private `RefreshTint()`. When the flag is off, it writes the same fully transparent white that `Start` writes today. When the flag is on, it reads the player's `canTeleport` and `canTrap` and picks `allowedTint` only if both are true, otherwise `blockedTint`. This file always sets the two flags together, but the player may change one of them elsewhere. "Blocked if either is blocked" is the safe reading for a cursor that stands for both actions.

`Start` calls `RefreshTint()` in place of setting the colour directly, and I update its comment to say the cursor stays invisible unless the tint is enabled. Each trigger handler calls `RefreshTint()` as its last statement, after all the tag branches. That includes the boss branch and the case where no tag matched. In that last case the flags did not change and the call just rewrites the same colour.

There is an ordering edge case. `SetPlacementTint` may well be called right after `AddComponent`, before `Start` has run. At that point `sR` and `player` are still null. So `RefreshTint` returns early when `sR` is null, and `Start` will do the refresh itself.

The other edge case is a scene with no object tagged "Player". There `FindGameObjectWithTag` returns null. If `RefreshTint` simply returned, the sprite would keep its default opaque colour, and the cursor would become visible where it used to be hidden. To avoid that, a null `player` is handled the same way as the flag being off: the cursor is made transparent. The early exit is only for the missing renderer.

I considered colouring inside `Update` every frame. That would also catch flag changes made by other scripts, such as the player resetting permissions when `bossActive` flips. It would cost a `GetComponent<Player>()` per frame in a class that only looks the player up inside event handlers. Tying the refresh to the events that change the flags in this file keeps the cost at zero when nothing happens. The limit is that flag changes made elsewhere show up only at the next trigger event or the next `SetPlacementTint` call. For a debug aid I accept that, and I note it in the comment.

Two examples. First, the cursor enters `wallColliderOutside` outside the boss phase with the tint off. Today and afterwards, both flags become true and the colour is `(1, 1, 1, 0)`; nothing visible changes. Second, the same entry with `SetPlacementTint(true)` called earlier. The flags become true as before and the sprite turns `allowedTint`, `(0, 1, 0, 0.6)`. If the cursor then enters `waterCollider`, both flags go false and the sprite switches to `blockedTint`, `(1, 0, 0, 0.6)`. In boss phase, entering `wallColliderBoss` shows green and leaving it shows red.

A test should pin down a few things. A freshly added component with no calls ends up with alpha 0 after `Start`. `SetPlacementTint(true)` before `Start` does not throw, and the correct tint appears once `Start` runs. A trigger sequence gives red or green matching the flags after each event. `SetPlacementTint(false)` returns the cursor to transparent straight away. The class summary also gets a sentence about the optional tint so it stays accurate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// World-space cursor that updates the player's teleport and trap permissions from the zone it is
-/// in.
+/// in. Optionally tints itself to show whether placement is allowed where it is.
 /// </summary>
 public class FollowMouse : MonoBehaviour
 {
@@ -12,13 +12,20 @@
     private SpriteRenderer sR;
     private GameObject player;
 
+    //Optional aid for testing the zone colliders: when on, the cursor is drawn and tinted by whether
+    //the player can currently teleport and trap. Off by default so the cursor stays invisible
+    public bool showPlacementTint = false;
+    public Color allowedTint = new Color(0f, 1f, 0f, 0.6f);
+    public Color blockedTint = new Color(1f, 0f, 0f, 0.6f);
+
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         sR = this.gameObject.GetComponent<SpriteRenderer>();
-        // Alpha 0 keeps the sprite hidden, but it still moves and collides.
-        sR.color = new Color(1f, 1f, 1f, 0); //This is to make the cursor invisible as it's change to the player is noticeable
+        // Unless the placement tint is on, alpha 0 keeps the sprite hidden, but it still moves and collides.
+        //This is to make the cursor invisible as it's change to the player is noticeable
+        RefreshTint();
 
     }
 
@@ -73,6 +80,8 @@
             plr.canTeleport = false;
             plr.canTrap = false;
         }
+
+        RefreshTint();
     }
 
     /// <summary>
@@ -113,6 +122,41 @@
             plr.canTrap = true;
         }
 
-        
+        RefreshTint();
+    }
+
+    //Tints the cursor by the player's current permissions when showPlacementTint is on,
+    //otherwise keeps it fully transparent. Only refreshed on trigger events and SetPlacementTint,
+    //so permission changes made by other scripts show up at the next of those
+    private void RefreshTint()
+    {
+        //Start has not run yet, it will refresh the tint itself
+        if (sR == null)
+        {
+            return;
+        }
+
+        if (!showPlacementTint || player == null)
+        {
+            sR.color = new Color(1f, 1f, 1f, 0);
+            return;
+        }
+
+        Player plr = player.GetComponent<Player>();
+        if (plr.canTeleport && plr.canTrap)
+        {
+            sR.color = allowedTint;
+        }
+        else
+        {
+            sR.color = blockedTint;
+        }
+    }
+
+    //Lets other scripts, such as the level setup, turn the placement tint on or off at runtime
+    public void SetPlacementTint(bool show)
+    {
+        showPlacementTint = show;
+        RefreshTint();
     }
 }
